ClipBounds and DrawBorders in Area each work out the four corner radii from the borders on their own, with the same checks written out twice, and each then decides separately whether all corners are sharp. Nothing keeps the two in step, so a later change to one could let the stroked border drift away from the clip outline. The rule for reading the radii and the rule for what counts as sharp should each exist once and serve both. Painting must stay exactly as it is, including for null borders, and existing callers must not need changes.

ClipBounds and DrawBorders both start with the same preamble. Each sets four radii to zero, checks borders for null, takes borders.Corners and then, for each corner whose Has flag is true, copies that corner's Radius into a local. The statements are the same in both methods, and the comment in DrawBorders even says that the radii are gathered as in ClipBounds. A comment is the only thing tying the two together.

The second half of the duplication is the sharpness test. ClipBounds compares all four radii with zero and keeps the answer in hasSharpCorners. DrawBorders makes the same four comparisons again at the front of its long fast-path condition, followed by the checks on HasAll and on the pens. So one question, whether the outline is a plain rectangle as far as its corners go, has two independent answers.

This matters because the two results have to agree. The clip limits what can be painted, and the border is stroked along the same outline. If someone later changes how a radius is read in one method and forgets the other, the stroke follows one shape while the clip follows another, and part of the border is cut off or sits inside the edge. Nothing would fail to compile, so the mistake would only show on a rendered page. There is no wrong output today; the weakness is that the agreement rests on two copies being kept alike by hand.

I want one private static method, GetCornerRadii, that takes the borders, hands back the four radii and returns whether all of them are exactly zero. The two questions belong together, since the sharpness answer follows directly from the radii and both callers need it straight away. ClipBounds keeps its hasSharpCorners local, now filled from the return value, and DrawBorders gains a local of the same name that leads its fast-path condition.

It has to be static, because both callers are static and take everything they need as arguments. I know that ImageArea calls Area.DrawBorders and that TextComposition calls Area.ClipBounds with explicit coordinates and borders, so keeping the radii as state on an area instance would not serve them. Both public signatures stay as they are, and the new method is private, so no caller has anything to adjust.

I considered passing Corners instead of Borders, which would suit DrawBorders because it needs the corners object later for the pens. The trouble is null. The method would have to accept null corners to stand for null borders, and then borders that are present but have null Corners would quietly be treated as sharp. Today that case fails on the first read of HasTopLeft. Taking Borders keeps the two cases apart: null borders give zeros, and null Corners on real borders still fail in the same way.

The price is that DrawBorders reads borders.Corners a second time to fill its own corners local. I assume that the property returns the same object on each read, which is probably so for a plain settable member, but it is worth a quick look at Borders before merging. The local must still be null when borders is null, since the corner tests further down rely on that, so I keep that part of the comment next to it.

For the return shape I use out parameters rather than a small struct. Four floats with obvious names do not justify a new type, and both methods already work with four separate locals. Keeping the names topLeftRadius, topRightRadius, bottomRightRadius and bottomLeftRadius means that whatever uses them later in either method needs no attention. I declare the locals first and pass them, in line with the plain style used here, rather than lean on a newer language feature.

Inside the method, each corner becomes a single conditional expression: the radius if the Has flag is set, otherwise zero. All four out values are set to zero before the null check, so they are assigned on every route. The flag is still tested before the corner object is touched, so a corner that is not set is never dereferenced, just as now.

Take borders where only the top-right corner is set, with a radius of 10. At present both methods end up with 0, 10, 0 and 0 for top-left, top-right, bottom-right and bottom-left. ClipBounds gets hasSharpCorners false and passes false to StartShape, and the fast-path condition in DrawBorders fails at its second comparison. With the shared method the same four values come back together with false, so StartShape receives the same flag and DrawBorders skips its fast path at the first operand.

Now take null borders. At present all four radii stay 0, so ClipBounds gets true and starts a plain shape, while DrawBorders passes its radius comparisons and is then stopped by the borders != null test. Afterwards the method returns zeros and true, ClipBounds behaves the same, and DrawBorders still meets borders != null right after hasSharpCorners. That null test has to remain where it is, because a true result says nothing about whether borders exist, and HasAll comes immediately after it.

A negative radius deserves care. The comment in ClipBounds says that only exactly zero counts as sharp and that a negative value takes the rounded branch. It would be tempting to write the shared test as "not greater than zero", but that would change the outline for such input. I keep the comparison as equality with zero, so a radius of -5 on one corner still yields false in both methods. The explanation stays beside the local in ClipBounds, since it describes what that method does next.

The tests worth having pin the agreement rather than the new method itself, which is private. With a recording IGraphics, I would call ClipBounds and DrawBorders with null borders, with all corners sharp, with a single rounded corner and with a negative radius, and compare the recorded calls against those from the present code. A case with four rounded corners of different radii is useful too, because it would catch two out arguments passed in the wrong order, which is the one slip this change makes easy and the compiler cannot see.

Finally, the description at the top of the class file talks about the static helpers that Draw goes through. That statement remains true, but it is also the natural place to record that the clip and the borders now take their radii from one source. I add a sentence there, and drop the remark in DrawBorders about gathering the radii as in ClipBounds, since after this there is only one place where they are gathered.

@@ -5,7 +5,8 @@
  * by taking half of each border pen and the paddings off the full size. The setters do not update
  * the Scene, so ResetScene must run again after size, borders or paddings change. Draw clips to
  * the outline, fills and strokes inside one saved graphics state, through three static helpers
- * that take explicit coordinates and so also work without an Area instance.
+ * that take explicit coordinates and so also work without an Area instance. The clip and the
+ * borders read their corner radii through GetCornerRadii, so both follow the same outline.
  */
 using System;
 using Infragistics.Documents.Reports.Report.Text;
@@ -522,43 +523,15 @@
         /// </summary>
         public static void ClipBounds(IGraphics graphics, float left, float top, float width, float height, Borders borders)
         {
-            // A corner whose Has flag is false keeps radius 0, which makes it sharp.
-            float topLeftRadius = 0;
-            float topRightRadius = 0;
-            float bottomRightRadius = 0;
-            float bottomLeftRadius = 0;
-            Corners corners;
-
-            if (borders != null)
-            {
-                // When borders is not null, its Corners is read without a null check, so it must
-                // be set.
-                corners = borders.Corners;
-                if (corners.HasTopLeft)
-                {
-                    topLeftRadius = corners.TopLeft.Radius;
-                }
-                if (corners.HasTopRight)
-                {
-                    topRightRadius = corners.TopRight.Radius;
-                }
-                if (corners.HasBottomRight)
-                {
-                    bottomRightRadius = corners.BottomRight.Radius;
-                }
-                if (corners.HasBottomLeft)
-                {
-                    bottomLeftRadius = corners.BottomLeft.Radius;
-                }
-            }
+            float topLeftRadius;
+            float topRightRadius;
+            float bottomRightRadius;
+            float bottomLeftRadius;
 
             // Only exactly zero counts as sharp. A negative radius takes the rounded branch, where
             // its curve is skipped but the corner's end points are still moved by that radius.
-            bool hasSharpCorners =
-                topLeftRadius == 0 &&
-                topRightRadius == 0 &&
-                bottomRightRadius == 0 &&
-                bottomLeftRadius == 0;
+            bool hasSharpCorners = GetCornerRadii(borders,
+                out topLeftRadius, out topRightRadius, out bottomRightRadius, out bottomLeftRadius);
 
             // The flag passed here tells the graphics whether the shape is a plain rectangle.
             graphics.StartShape(PaintMode.Clip, hasSharpCorners);
@@ -779,6 +752,34 @@
         }
         #endregion // ClipBounds
 
+        #region GetCornerRadii
+
+        /// <summary>
+        /// Reads the four corner radii for ClipBounds and DrawBorders. Returns true when all of
+        /// them are exactly zero, which is also the result for null borders.
+        /// </summary>
+        private static bool GetCornerRadii(Borders borders, out float topLeft, out float topRight, out float bottomRight, out float bottomLeft)
+        {
+            topLeft = 0;
+            topRight = 0;
+            bottomRight = 0;
+            bottomLeft = 0;
+
+            if (borders != null)
+            {
+                // When borders is not null, its Corners is read without a null check, so it must
+                // be set. A corner whose Has flag is false gets radius 0, which makes it sharp.
+                Corners corners = borders.Corners;
+                topLeft = corners.HasTopLeft ? corners.TopLeft.Radius : 0;
+                topRight = corners.HasTopRight ? corners.TopRight.Radius : 0;
+                bottomRight = corners.HasBottomRight ? corners.BottomRight.Radius : 0;
+                bottomLeft = corners.HasBottomLeft ? corners.BottomLeft.Radius : 0;
+            }
+
+            return topLeft == 0 && topRight == 0 && bottomRight == 0 && bottomLeft == 0;
+        }
+        #endregion // GetCornerRadii
+
         #region DrawBackground
 
         /// <summary>
@@ -814,40 +815,22 @@
         /// </summary>
         public static void DrawBorders(IGraphics graphics, float left, float top, float width, float height, Borders borders)
         {
-            // Radii are gathered as in ClipBounds. corners stays null when borders is null, which
-            // is why every corner test below checks corners for null.
-            float topLeftRadius = 0;
-            float topRightRadius = 0;
-            float bottomRightRadius = 0;
-            float bottomLeftRadius = 0;
-            Corners corners = null;
-
-            if (borders != null)
-            {
-                corners = borders.Corners;
-                if (corners.HasTopLeft)
-                {
-                    topLeftRadius = corners.TopLeft.Radius;
-                }
-                if (corners.HasTopRight)
-                {
-                    topRightRadius = corners.TopRight.Radius;
-                }
-                if (corners.HasBottomRight)
-                {
-                    bottomRightRadius = corners.BottomRight.Radius;
-                }
-                if (corners.HasBottomLeft)
-                {
-                    bottomLeftRadius = corners.BottomLeft.Radius;
-                }
-            }
+            float topLeftRadius;
+            float topRightRadius;
+            float bottomRightRadius;
+            float bottomLeftRadius;
+            bool hasSharpCorners = GetCornerRadii(borders,
+                out topLeftRadius, out topRightRadius, out bottomRightRadius, out bottomLeftRadius);
+
+            // corners is null when borders is null, which is why every corner test below checks
+            // corners for null.
+            Corners corners = borders != null ? borders.Corners : null;
 
             // Fast path: a single closed rectangle is possible only when every side exists, no
             // corner is rounded, and all four sides share the same pen instance. The sides are
             // compared by reference, so two equal but separate pens fall through to the per-side
             // path.
-            if (topLeftRadius == 0 && topRightRadius == 0 && bottomRightRadius == 0 && bottomLeftRadius == 0 && borders != null && borders.HasAll && borders.Top.Pen != null && borders.Top.Pen == borders.Right.Pen && borders.Top.Pen == borders.Bottom.Pen && borders.Top.Pen == borders.Left.Pen)
+            if (hasSharpCorners && borders != null && borders.HasAll && borders.Top.Pen != null && borders.Top.Pen == borders.Right.Pen && borders.Top.Pen == borders.Bottom.Pen && borders.Top.Pen == borders.Left.Pen)
             {
                 float areaLeft = left;
                 float areaTop = top;
